The control always shows the fixed text "I've been clicked" when clicked, and it always makes the hosting page ask for a "Y" before every submit. Page authors cannot change the click message or turn off the submit prompt, so the control only suits a demo page. The message and the prompt should both be configurable from markup. The current behaviour stays the default.

The control writes an `onClick` handler that calls `__doAlert()`. In its Load handler it registers that function as a client script block whose alert text is hard-coded to "I've been clicked". It then always registers `__ChooseToSubmit()` and hooks it into the page with `RegisterOnSubmitStatement("SubmitScript", "return __ChooseToSubmit();")`. A page author can change neither the message nor whether the submit gate exists. Every page hosting the control must therefore answer a prompt before it can post back.

I want two public properties. `ClickMessage` defaults to "I've been clicked". `ConfirmSubmit` defaults to true. Both are kept in ViewState, the usual pattern for WebControl properties, and carry `DefaultValue`, `Category` and `Description` attributes from System.ComponentModel, which is already imported. Declarative values are set before Load, and on postback ViewState is restored before Load too, so reading them in `ScriptingControlCtrlVB_Load` is enough. I thought about making the whole script text a property. That would hand authors raw JavaScript to get right. A plain message string with escaping is the smaller and safer surface.

The message goes inside a double-quoted JavaScript literal, so it has to be escaped. A small private helper does this. It doubles backslashes first, then escapes double quotes, turns CR and LF into `\r` and `\n`, and breaks `</` into `<\/` so the text cannot end the surrounding script element early. The apostrophe in the default needs no escaping inside double quotes. For the default, the registered block is therefore exactly what it is today: `alert("I've been clicked");`. With `ClickMessage` set to `Say "hi"`, the block becomes `alert("Say \"hi\"");`. Without escaping, that input would be a syntax error that silently breaks the click. A null assignment falls back to the default through the getter, so the helper never gets null.

When `ConfirmSubmit` is false, neither the `MyOnSubmitScript` block nor the `SubmitScript` statement is registered, and the form posts without the prompt. I also add a comment above those calls saying the prompt is optional. The startup alert stays as it is. Its behaviour is a separate concern and out of scope here.

The script keys stay unchanged. One limitation follows from that: `RegisterClientScriptBlock` ignores a second registration under "ClientScript1". With two instances on one page, the first instance's message wins for both. Per-instance functions would change the `__doAlert()` name the rendered markup relies on, so I leave that for later. The existing page test downloads the control's page with default settings and should still get the same output. A focused test should pin three things: the default renders the original alert text, a quoted or multi-line message is escaped, and `ConfirmSubmit="false"` leaves no `__ChooseToSubmit` in the page.

@@ -12,6 +12,30 @@
 		public ScriptingControlCtrlVB()
 		{
 			this.Load += new System.EventHandler(this.ScriptingControlCtrlVB_Load);
+		}
+
+		[Bindable(true), Category("Behavior"), DefaultValue("I've been clicked"),
+		Description("Message shown in the alert window when the control is clicked.")]
+		public string ClickMessage
+		{
+			get
+			{
+				object o = ViewState["ClickMessage"];
+				return (o == null) ? "I've been clicked" : (string)o;
+			}
+			set { ViewState["ClickMessage"] = value; }
+		}
+
+		[Bindable(true), Category("Behavior"), DefaultValue(true),
+		Description("Whether the hosting page asks for agreement before submitting.")]
+		public bool ConfirmSubmit
+		{
+			get
+			{
+				object o = ViewState["ConfirmSubmit"];
+				return (o == null) ? true : (bool)o;
+			}
+			set { ViewState["ConfirmSubmit"] = value; }
 		}
  
 		protected override void Render(HtmlTextWriter output)
@@ -40,13 +64,24 @@
 			// register CUSTOM Client Script Object and client script function that interprets it
 			// that Object will create dialog window when you ask 
 			this.Page.RegisterClientScriptBlock("ClientScript1", 
-                "<script language=\"javascript\"> function __doAlert() {alert(\"I've been clicked\");} </script>");
-			// register CUSTOM Client Script Object and client script function that interprets it
-			// that client script Object will ask you about agreement on submitting a hosting web-page after doing something on client
-			this.Page.RegisterClientScriptBlock("MyOnSubmitScript", 
-                "<script language=\"javascript\"> function __ChooseToSubmit() {if (window.prompt (\"Enter Y to allow submit\") == \"Y\") return true; return false; } </script>");
-			// register attribute of hosting page as a function that calls registered client script object defined above
-			this.Page.RegisterOnSubmitStatement("SubmitScript", "return __ChooseToSubmit();");
+                "<script language=\"javascript\"> function __doAlert() {alert(\"" + EscapeScriptString(this.ClickMessage) + "\");} </script>");
+			// the submit agreement is optional; without it the hosting web-page submits without asking
+			if (this.ConfirmSubmit)
+			{
+				// register CUSTOM Client Script Object and client script function that interprets it
+				// that client script Object will ask you about agreement on submitting a hosting web-page after doing something on client
+				this.Page.RegisterClientScriptBlock("MyOnSubmitScript", 
+	                "<script language=\"javascript\"> function __ChooseToSubmit() {if (window.prompt (\"Enter Y to allow submit\") == \"Y\") return true; return false; } </script>");
+				// register attribute of hosting page as a function that calls registered client script object defined above
+				this.Page.RegisterOnSubmitStatement("SubmitScript", "return __ChooseToSubmit();");
+			}
+		}
+
+		// make text safe to place inside a double-quoted client script string
+		private static string EscapeScriptString(string text)
+		{
+			return text.Replace("\\", "\\\\").Replace("\"", "\\\"")
+				.Replace("\r", "\\r").Replace("\n", "\\n").Replace("</", "<\\/");
 		}
  	}
 }
